The screenshot and take-and-send tests check Screenshot.png in the persistent data path, but they never make sure the tap wrote it. A file left by another test can satisfy them. Each test should start without the file and require that its own tap creates it.

Both tests that touch Screenshot.png only look at it after the tap. The screenshot-button test opens the file with SKCodec.Create and checks that it is a PNG of Screen.width by Screen.height. The take-and-send test only builds the path and matches it inside the printed share intent. The persistent data path probably stays the same across sessions in one test run, and xunit does not promise an order. If the take-and-send test runs first, it leaves a Screenshot.png of screen size behind. The screenshot-button test would then pass its codec checks even if the button wrote nothing, or wrote to another place. The take-and-send test is weaker still: it never checks that the file the intent points at exists at all.

Deleting the file at the start of each test ties the checks to the tap under test. I considered deleting it in Dispose next to ForgetStaticEvents. But CaptureGameTests and ComponentsTests share that cleanup, and it would run only after a test, not before one. A file left by some other source, or by a crashed run, would still be there. The clean start belongs in the two tests that read the file. I guard the delete with File.Exists. File.Delete throws when the directory is missing, and the persistent data folder may not exist yet before the first write.

After the tap each test asserts File.Exists on the path. Without that, a missing file in the screenshot test makes SKCodec.Create return null, and the test fails with an unclear null dereference rather than a plain failed assertion. The screenshot test now computes the path once and passes it to SKCodec.Create, so the deleted path and the checked path are the same string. The comment about reading from the persistent data path stays true.

For example, a stale 1920 by 1080 Screenshot.png and a button that writes nothing: today the codec checks see that file and pass. With the change, the file is gone before the tap, and the File.Exists assertion fails. If the tap does write the file, every existing check passes as before.

@@ -87,16 +87,21 @@
             VSSHARE.OnScreenshotTaken += handler;
             try
             {
+                // The persistent data path outlives a session, so a Screenshot.png left by another
+                // test is removed first and the checks below can only pass on a file this tap wrote.
+                string file = Path.Combine(Application.persistentDataPath, "Screenshot.png");
+                if (File.Exists(file)) File.Delete(file);
                 // KEAENLBMENA reads false before the first screenshot and true once one has been
                 // taken.
                 Assert.False(VSSHARE.KEAENLBMENA);
                 s.Run("tap BtnTakeScreenshot.OnClickedButton");
                 Assert.NotNull(taken);
                 Assert.Equal((Screen.width, Screen.height), (taken.width, taken.height));
+                Assert.True(File.Exists(file));
                 // SKCodec reads the written Screenshot.png from the persistent data path, so the
                 // test checks the file's real encoding and pixel size and not only the texture
                 // handed to the event.
-                using var codec = SKCodec.Create(Path.Combine(Application.persistentDataPath, "Screenshot.png"));
+                using var codec = SKCodec.Create(file);
                 Assert.Equal(SKEncodedImageFormat.Png, codec.EncodedFormat);
                 Assert.Equal(new SKSizeI(Screen.width, Screen.height), codec.Info.Size);
                 Assert.True(VSSHARE.KEAENLBMENA);
@@ -111,8 +116,12 @@
             // The share intent is matched as printed text: a chooser titled Share for SEND with
             // type image/png, the placeholder text and a file URI to the screenshot in the
             // persistent data path.
+            // A Screenshot.png left by another test is removed first, so the file the intent
+            // points at must be one this tap wrote.
+            string image = Path.Combine(Application.persistentDataPath, "Screenshot.png");
+            if (File.Exists(image)) File.Delete(image);
             string printed = s.Run("tap TakeAndSendScreenshotFromScript.OnClicked");
-            string image = Path.Combine(Application.persistentDataPath, "Screenshot.png");
+            Assert.True(File.Exists(image));
             Assert.Contains("Start activity: chooser \"Share\" for android.intent.action.SEND type image/png "
                 + "android.intent.extra.TEXT=YOUR TEXT HERE android.intent.extra.STREAM=file://" + image, printed);
             // Straight after the tap the label reports the share window; a tenth of a second later
